When the player cannot afford an evolution, the screen shows only the full cost, so they must work out for themselves how many more coins they need. Show the missing amount next to the cost whenever the balance is too low. An affordable cost should read as it does today.

Apart from the initial "0" set in Awake, the cost label is written in one place, as M_Money.ToString(), just before ButtonWorning runs. ButtonWorning then compares m_GameMonney with M_Money, and its comment says a shortage of money starts the coin-count tween. So the code already knows that the player is short, but the label never says by how much. With a cost of 25000 and 20000 coins the label reads "25000", and the player has to do the subtraction.

I want the label to carry the shortfall itself. A separate label would need a new serialized field wired up in the prefab, and would show nothing until someone did that. Extending the existing text works straight away. I put the text in a small private method, UpdateMixMoney, and call it at the start of ButtonWorning, so the label and the button state are worked out from the same balance on every call. The direct assignment before ButtonWorning then becomes redundant, and a short comment there says where the label is written. SubMenu_DECK3_UnitMix2 calls SetBaseUnit with a card list and an icon, and that call needs no change.

The new method uses the same strict comparison as the button check. With 25000 needed and 20000 held, the label becomes "25000 (-5000)". With exactly 25000 held, the comparison is false and it stays "25000". When the branch above sets M_Money to 0, the label reads "0" for any balance that is not negative. I use round brackets because square ones are probably read as colour markup by the label.

A test should pin three balances against one cost: below it, equal to it and above it, with the suffix only in the first case. It should also call ButtonWorning again after the balance rises and check that the suffix disappears. What still has to be checked on the device is that the label's font has the brackets and the minus sign, and that the longer text fits its width.

@@ -248,7 +248,7 @@
 		{
 			M_Money = 0;
 		}
-		m_mixMoney.text = M_Money.ToString() ;
+		// ButtonWorning also writes the cost label.
 		ButtonWorning();
 	}
 
@@ -262,8 +262,25 @@
 	}	
 
 	
+	/// <summary>
+	/// Shows the coin cost. When the player cannot pay it, the missing amount follows in brackets:
+	/// a cost of 25000 with 20000 coins held gives "25000 (-5000)".
+	/// </summary>
+	private void UpdateMixMoney()
+	{
+		var gameMoney = SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.m_GameMonney;
+		string costText = M_Money.ToString();
+		if(gameMoney < M_Money)
+		{
+			costText += " (-" + (M_Money - gameMoney).ToString() + ")";
+		}
+		m_mixMoney.text = costText;
+	}
+
 	public void ButtonWorning()
 	{
+		UpdateMixMoney();
+
 		// A shortage of money is checked first, so it alone starts the coin-count tween. Missing
 		// materials only grey out OK and reset the coin colour. Otherwise OK is enabled.
 		if(SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.m_GameMonney < M_Money)
